The basic swing checks its target on a single tick, the moment the trigger delay runs out. A target a hair out of reach then is missed, even if it walks into the weapon a frame later while the clip is still playing. Give each swing an optional follow-through time, in seconds at normal ability speed and shortened or stretched with it, during which a swing that has struck nothing keeps checking. One swing strikes at most once, and never once its clip is done. It should be off by default, with negative values meaning off, so existing enemies fight exactly as today.

When the trigger delay has run out, ActiveTick sets _triggered and looks at the target exactly once. If there is no target it returns. Otherwise it reads DistanceToTarget: 3 units or less is a hit, anything up to 10 units is a hit when the dot product of the owner's forward vector and DirectionToTarget is zero or more, and everything else is a miss. Every later tick goes to the else branch, which only decides whether the ability is finished.

So the whole swing is judged on one frame. The clip carries on until normalizedTime reaches 0.9 or it stops playing, and during that stretch the weapon is still moving but cannot connect with anything. For a heavy melee attack that looks wrong when the target walks into the arc just after the test, and the class offers no way to tune it.

Take a target straight ahead at 10.5 units on the trigger tick, and at 9.5 units one tick later with a deltaTime of 0.125. Under the present lines the first test fails because 10.5 is above 10, the next tick merely checks the animation, and the swing is a miss. With a follow-through of 0.25 seconds at AbilitySpeed 1, the first test still fails, but the next tick brings the remaining time down to 0.125 and tests again. 9.5 is within 10 and the dot product is positive, so OnEnemyHit runs.

I want this to be a setting, because lengthening the hit for everybody would change balance. A public HitWindow property whose value starts at zero does that. With zero there is no remaining time after the first test, the new branch is never entered, and the ability makes the same single test as now. A target at exactly 3 units is struck on the trigger tick with or without the option, which matters because the enemy catalogue tests expect this swing to hurt at 3f.

The other obvious route is an extra constructor argument with a default value. MeleeEnemy_Jungle_Boss builds the ability with only itself as the argument, and that would still compile. The catalogue tests, however, name the class as a type argument, so they probably construct it generically or through reflection, and reflection does not fill in optional arguments by itself. Leaving the constructor alone removes that risk, and an owner that wants the behaviour can set the property in an object initializer.

Simply widening the 10 unit limit would not solve the same problem. It would strike targets that are further away at the trigger moment, including ones that never come closer, and it would still judge everything on one frame. The need is about when the test happens, so the distances and the facing rule should stay as they are.

The time has to follow AbilitySpeed. OnActivate already computes _currentTriggerDelay by dividing _triggerDelay by AbilitySpeed, and the header says the clip's playback speed is set on activation too. I divide the window the same way and store the result in a countdown field. At AbilitySpeed 2 a setting of 0.25 becomes 0.125 real seconds, so it should cover about the same part of the animation. Because the countdown is filled in OnActivate, altering the property in the middle of a swing affects only the next one.

The strict rule is that one swing strikes at most once. I close the window by zeroing the countdown just before OnEnemyHit is called. I do this whether or not the target ends up hurt, since that is probably settled inside OnEnemyHit. If only actual damage closed the window, a target that avoids the blow would have to avoid it again on every following tick, which would quietly make avoidance much weaker. A target out of reach, behind the owner beyond 3 units, or missing altogether leaves the window open, because nothing has been struck yet.

In the else branch the order matters. The finish check stays first, and the repeated test runs only when that check does not end the ability. If the clip is at 0.9 or has stopped, perhaps because another animation replaced it, the swing ends without a late strike. That means a generous setting cannot outlive the animation, and I do not need an upper limit on the value.

On each follow-through tick I subtract deltaTime before testing, and test only if the remainder is zero or more. With 0.25 remaining, a single long frame of 0.5 leaves minus 0.25, so the target's position at that point is past the allowed time and no strike is made. Two frames of 0.125 give a test at 0.125 and a last one at exactly zero. After that the countdown is no longer above zero and the branch stays shut. Negative settings are clamped to zero in the setter, so they mean the same as off.

The range and facing rule is now needed from two places, so it moves into one private method, StrikeTarget, with the same null check, the same 3 and 10 unit bounds and the same dot comparison. That is better than copying the nested conditions, which could then drift apart. OnDeactivate clears the countdown next to _triggered, so an interrupted swing leaves nothing behind. The header comment speaks of one hit test, which stops being true when the option is used, so it needs new wording.

Tests should pin the default first: a target at 10.5 units on the trigger tick and 9.5 on the next is not struck. With 0.25 set it is struck once, and staying in reach afterwards brings no second strike. Further cases worth having are a target entering after the time has passed, one entering when the clip has already reached 0.9, one that stays behind the owner at 5 units, a doubled AbilitySpeed, and a negative value behaving like zero.

@@ -1,13 +1,28 @@
 /*
  * Runs the owner's basic swing. Activation sets the clip's playback speed, restarts or crossfades
  * the animation, scales the trigger delay and attaches a weapon trail particle. When the delay
- * runs out, ActiveTick applies one range-and-facing hit test and then ends the ability near the
- * end of the clip. OnEnemyHit applies damage and plays blood and contact effects.
+ * runs out, ActiveTick applies a range-and-facing hit test, repeats it on later ticks while
+ * HitWindow allows and nothing has been struck, and ends the ability near the end of the clip.
+ * OnEnemyHit applies damage and plays blood and contact effects.
  */
 using UnityEngine;
 
 public class EnemyAbility_Brontosaurus_Swing : EnemyAbility_Active
 {
+	private float _hitWindow;
+	private float _hitWindowRemaining;
+
+	/// <summary>
+	/// Seconds, at ability speed 1, during which a swing that has struck nothing keeps testing its
+	/// target after the first test. The default of 0 tests the target only once, and negative
+	/// values count as 0. A new value takes effect the next time the swing is activated.
+	/// </summary>
+	public float HitWindow
+	{
+		get { return _hitWindow; }
+		set { _hitWindow = Mathf.Max(0f, value); }
+	}
+
 	public EnemyAbility_Brontosaurus_Swing(Enemy owner) : base()
 	{
 		this._owner = owner;
@@ -46,6 +61,9 @@
 
 	    _currentTriggerDelay = _triggerDelay / AbilitySpeed;
 
+	    // Scaled like the trigger delay, so the window covers the same part of the swing.
+	    _hitWindowRemaining = _hitWindow / AbilitySpeed;
+
 	    // The cast requires the owner to be a MeleeEnemy_Jungle_Boss; any other Enemy throws
 	    // InvalidCastException here. The trail is spawned at weaponFront and attached to it.
 	    ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, ((MeleeEnemy_Jungle_Boss)_owner).weaponFront.position, Quaternion.identity, true, ((MeleeEnemy_Jungle_Boss)_owner).weaponFront);
@@ -56,6 +74,7 @@
 	{
 		base.OnDeactivate();
 		_triggered = false;
+		_hitWindowRemaining = 0f;
 	}
 
     public override void ActiveTick(float deltaTime)
@@ -68,29 +87,20 @@
             {
                 _triggered = true;
 
-                if (_owner.GetTarget() == null) { return; } //Check to see that target still exists for sanity.
-
-                float distanceToTarget = _owner.DistanceToTarget;
-                // Any target within 3 units is hit. From 3 to 10 units, the target is hit only if
-                // it is not behind the owner.
-                if (distanceToTarget <= 3f)
-                {
-					OnEnemyHit(_owner.GetTarget());
-                }
-				else if (distanceToTarget <= 10f)
-				{
-					float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
-					if (dot >= 0)
-					{
-						OnEnemyHit(_owner.GetTarget());
-					}
-				}
+                StrikeTarget();
             }
             else
             {
                 // Finishing at 90% of normalized time, or once the clip has stopped, lets the next
                 // action begin before the swing fully plays out.
                 if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName)) { _isFinished = true; }
+                else if (_hitWindowRemaining > 0f)
+                {
+                    // Nothing has been struck yet, so a target that has since moved into reach
+                    // can still be caught until the window runs out.
+                    _hitWindowRemaining -= deltaTime;
+                    if (_hitWindowRemaining >= 0f) { StrikeTarget(); }
+                }
 			}
 		}
 		else
@@ -98,6 +108,30 @@
 			_currentTriggerDelay -= deltaTime;
 		}
 	}
+
+    // Tests the current target once and strikes it if it is in reach. A strike closes the hit
+    // window even when the target avoids the damage, so one swing never strikes twice.
+    private void StrikeTarget()
+    {
+		CombatActor target = _owner.GetTarget();
+		if (target == null) { return; } //Check to see that target still exists for sanity.
+
+		// Any target within 3 units is hit. From 3 to 10 units, the target is hit only if
+		// it is not behind the owner.
+		float distanceToTarget = _owner.DistanceToTarget;
+		bool inReach = distanceToTarget <= 3f;
+		if (!inReach && distanceToTarget <= 10f)
+		{
+			float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
+			inReach = dot >= 0;
+		}
+
+		if (inReach)
+		{
+			_hitWindowRemaining = 0f;
+			OnEnemyHit(target);
+		}
+    }
 
     protected void OnEnemyHit(CombatActor actor)
     {
